The wizard's final page only has something to say while an import or uninstall is marked as busy. As soon as neither is, the summary message and the progress percentage read as null, so the outcome can vanish just when the user wants to read it. The page should follow a run from start to end. It should keep the last summary and percentage until another run takes over, and notice when a run stops being busy, so Finish and Back-to-top do not stay off. An uninstall finishing must not enable them while an import is still loading. The loading indicator should still read as hidden when nothing is running.

The three read-only properties on this page all make the same choice: an import that reports itself busy wins, then a busy uninstall, then a fallback. For IsLoadingDecoratorVisible the fallback is false, which is right, because nothing is loading when nothing runs. For ResultMsg and ProgressPercentageString the fallback is null, and that is the weak spot. This is the page that tells the user how the run went, yet its text only exists while the run is still marked as busy.

Take an import whose ImportFileSummaryMsg is "3 files imported" and whose ProgressPercentageString is "100%". While IsDoingImportation is true, the present getters return exactly those. Once the flag drops and uninstallManager is not busy either, the next read of each gives null. Any later ProgressPercentageString notification makes the page raise its own property again, and a bound view then fetches null. With the new code the same reads still return "3 files imported" and "100%".

The second gap is that the handlers never react to the busy flags themselves. They know the progress, decorator and summary names and nothing else. If a manager drops its flag while its decorator property is still true, this page's IsLoadingDecoratorVisible silently changes from true to false. No notification goes out and CanFinish is not recomputed. Finish then stays off although the page itself would answer that nothing is loading.

The third gap is in UninstallManager_RemoveFileFinished. It sets ShowBackToTop and CanFinish straight from IsEnableView. If an import is busy and loading at that moment, the page is displaying the import, because import has precedence, and yet both ways out open. With IsEnableView true, the present lines give CanFinish true under a visible loading decorator. That contradicts the rule the decorator branches apply a few lines further down.

All three come from the page not having a notion of which run it is showing, so I want one place that answers that. A small private enum with None, Import and Uninstall, plus FindActiveRun, holds the precedence once. The decorator getter uses it and keeps its false fallback. That fallback matters beyond this page: DeviceRepository tests IsLoadingDecoratorVisible == false and also treats a true value as a condition of its own, so retaining the decorator's last value would be wrong. Only the two texts are retained.

For the texts, CaptureOutcome copies the summary and the percentage from the active manager into the existing backing fields and leaves the fields alone when no run is active. Both getters call it and return the field. A busy run is therefore still read live on every access, as it is now, and an idle page returns what was last captured. The fields must start as null instead of string.Empty, because the getters no longer overwrite them on an idle read. Before any run, a reader then still gets null, as today.

A simpler route would be to delete the two else branches and change nothing else in the getters. That nearly works, but the captured value would then depend on someone having read the property at the right moment. If the last summary arrives while nobody is reading, it is lost when the flag drops. Calling CaptureOutcome at the top of both PropertyChanged handlers removes that dependency, since each notification from a busy manager refreshes the fields whether or not a view reads them.

Another alternative is to remember only which manager ran last and keep reading its properties after the run. I prefer copies. A manager probably clears its own progress or summary at some point to prepare for the next run, and a live read would bring the disappearing text back by another path. A copy belongs to the page, and after the run only a new run or a late, non-empty summary from the same one replaces it. When a new run does become active, CaptureOutcome takes whatever that manager holds, even null, so the old run's text does not linger beneath the new one.

The order in which a manager finishes needs some care. It may set its summary after dropping the busy flag, and then CaptureOutcome ignores the final text because nothing is active. CaptureLateSummary covers that case. It accepts a summary when no run is active, when it comes from the run the page last showed, and when it is not empty. The emptiness check separates a late result from a reset. I do not extend this to the percentage, because a late "0%" cannot be told apart from a real value, and keeping the last one seen during the run is the safer choice.

For the busy flags, each handler gains a branch on its manager's own property name, IsDoingUninstallation or IsDoingImportation, and both lead to RaiseRunChanged. That method raises the three page properties, since all of them depend on which run is active. It recomputes the buttons only when no run is left. Doing so at the start of a run would be a mistake: the flag may well rise before the decorator appears, and Finish would be enabled for a moment. At the start the buttons keep waiting for the decorator change, as they do now.

I expect both managers to raise PropertyChanged for these flags, as they do for the other names matched here, but that still has to be checked in the managers. If one does not, its branch never runs and the buttons depend on the decorator change as before. Retaining the texts does not rely on it, because the capture happens on the progress and summary notifications and on reads.

The button rule itself is written four times across the two handlers, as IsEnableView ? !IsLoadingDecoratorVisible : false. With another caller arriving it belongs in one method, UpdateFinishButtons, which evaluates it once and assigns CanFinish and then ShowBackToTop, in the same order as now. For the finish event I do not apply the full rule, because removal may report that it is finished before its own decorator goes off, and today that already enables Finish. The handler therefore returns early only when the active run is an import that is still loading. That import's own decorator change opens the buttons later.

Disposal has a small consequence. Dispose drops both manager references, so a read of ResultMsg after it now finds no active run and returns the retained text where it used to return null. ResultPageView creates this object and disposes it, so a late read is probably rare, and showing the last outcome there does no harm. The late-summary calls use the ?. operator, so a notification already under way when the references are dropped passes null, which is ignored.

Tests should drive the page with managers whose flags can be set. They should pin that both texts are null before any run, survive the flag dropping, and give way to a new run's values, including null ones. They should also check that an empty late summary changes nothing while a non-empty one from the same run is taken. On the button side, a flag dropping with the decorator still on must enable Finish when IsEnableView is true, and RemoveFileFinished during a loading import must leave it off. IsLoadingDecoratorVisible must be false whenever neither manager is busy.

@@ -1,6 +1,7 @@
 /*
  * Drives the wizard's final page for either an import or an uninstall run. Its three read-only
- * properties take their value from whichever manager reports it is busy, import first. The
+ * properties take their value from whichever manager reports it is busy, import first; once
+ * neither is, the summary and the percentage stay at what the last run showed. The
  * constructor subscribes to both managers' change events, and each relevant manager property
  * change is re-raised under this page's own property name. The same handlers turn Finish and
  * Back-to-top on when loading stops, and Dispose detaches them.
@@ -35,23 +36,11 @@
         /// </summary>
         public string ResultMsg
         {
-            // Recomputed on every read: an active import wins, otherwise an active uninstall,
-            // otherwise null. A null manager counts as not busy through ?? false, so with both
-            // null the result is null.
+            // Read live while a run is active: an import wins, otherwise an uninstall. With no
+            // active run this is the summary of the last one, or null if there has been none.
             get 
             {
-                if (importManager?.IsDoingImportation ?? false)
-                {
-                    resultMsg = importManager.ImportFileSummaryMsg;
-                }
-                else if(uninstallManager?.IsDoingUninstallation ?? false)
-                {
-                    resultMsg = uninstallManager.RemoveFileSummaryMsg;
-                }
-                else
-                {
-                    resultMsg = null;
-                }
+                CaptureOutcome();
 
                 return resultMsg; 
             }
@@ -73,11 +62,13 @@
         {
             get
             {
-                if (importManager?.IsDoingImportation ?? false)
+                RunKind activeRun = FindActiveRun();
+
+                if (activeRun == RunKind.Import)
                 {
                     isLoadingDecoratorVisible = importManager.IsLoadingDecoratorVisible_UploadFile;
                 }
-                else if (uninstallManager?.IsDoingUninstallation ?? false)
+                else if (activeRun == RunKind.Uninstall)
                 {
                     isLoadingDecoratorVisible = uninstallManager.IsLoadingDecoratorVisible_RemoveFile;
                 }
@@ -91,39 +82,95 @@
         }
 
         /// <summary>
-        /// Like progressPercentageString and resultMsg below, this field only holds the last value
-        /// a getter computed and is overwritten on every read.
+        /// Unlike progressPercentageString and resultMsg below, this field is overwritten on every
+        /// read and never outlives the run it came from.
         /// </summary>
         private bool isLoadingDecoratorVisible = false;
 
         /// <summary>
-        /// Returns null, not the empty-string initial value of its field, when neither manager is
-        /// busy.
+        /// Same rule as ResultMsg: live during a run, afterwards the last percentage of that run,
+        /// and null before any run.
         /// </summary>
         public string ProgressPercentageString
         {
             get
             {
-                if (importManager?.IsDoingImportation ?? false)
-                {
-                    progressPercentageString = importManager.ProgressPercentageString;
-                }
-                else if (uninstallManager?.IsDoingUninstallation ?? false)
-                {
-                    progressPercentageString = uninstallManager.ProgressPercentageString;
-                }
-                else
-                {
-                    progressPercentageString = null;
-                }
+                CaptureOutcome();
 
                 return progressPercentageString;
             }
         }
 
-        private string progressPercentageString = string.Empty;
-
-        private string resultMsg = string.Empty;
+        private string progressPercentageString = null;
+
+        private string resultMsg = null;
+
+        /// <summary>
+        /// The kinds of run this page can show.
+        /// </summary>
+        private enum RunKind
+        {
+            None,
+            Import,
+            Uninstall
+        }
+
+        /// <summary>
+        /// The run that resultMsg and progressPercentageString were last taken from.
+        /// </summary>
+        private RunKind shownRun = RunKind.None;
+
+        /// <summary>
+        /// An active import wins over an active uninstall. A null manager counts as not busy.
+        /// </summary>
+        private RunKind FindActiveRun()
+        {
+            if (importManager?.IsDoingImportation ?? false)
+            {
+                return RunKind.Import;
+            }
+
+            if (uninstallManager?.IsDoingUninstallation ?? false)
+            {
+                return RunKind.Uninstall;
+            }
+
+            return RunKind.None;
+        }
+
+        /// <summary>
+        /// Copies the summary and percentage of the active run. Without an active run the copies
+        /// are left alone, so the page keeps showing how the last run ended.
+        /// </summary>
+        private void CaptureOutcome()
+        {
+            RunKind activeRun = FindActiveRun();
+
+            if (activeRun == RunKind.Import)
+            {
+                resultMsg = importManager.ImportFileSummaryMsg;
+                progressPercentageString = importManager.ProgressPercentageString;
+                shownRun = activeRun;
+            }
+            else if (activeRun == RunKind.Uninstall)
+            {
+                resultMsg = uninstallManager.RemoveFileSummaryMsg;
+                progressPercentageString = uninstallManager.ProgressPercentageString;
+                shownRun = activeRun;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a summary the shown run delivers after it stopped being busy. An empty one is
+        /// taken as the manager resetting itself and is ignored.
+        /// </summary>
+        private void CaptureLateSummary(RunKind run, string summary)
+        {
+            if (FindActiveRun() == RunKind.None && shownRun == run && !string.IsNullOrEmpty(summary))
+            {
+                resultMsg = summary;
+            }
+        }
 
         public ResultPageViewModel(ImportManager importManager, UninstallManager uninstallManager)
         {
@@ -167,12 +214,47 @@
         }
 
         /// <summary>
-        /// Enables Finish and Back-to-top from IsEnableView alone, without checking the loading
-        /// decorator; only the uninstall manager has this hook here, so an import run depends on
-        /// the decorator change instead.
+        /// Called when a manager starts or stops being busy. All three properties depend on which
+        /// run is active; the buttons are only recomputed once no run is left, because a starting
+        /// run may not show its loading decorator yet.
+        /// </summary>
+        private void RaiseRunChanged()
+        {
+            RaisePropertyChanged(() => this.ResultMsg);
+            RaisePropertyChanged(() => this.ProgressPercentageString);
+            RaisePropertyChanged(() => this.IsLoadingDecoratorVisible);
+
+            if (FindActiveRun() == RunKind.None)
+            {
+                UpdateFinishButtons();
+            }
+        }
+
+        /// <summary>
+        /// Example: with IsEnableView true, loading turning on gives CanFinish false and turning
+        /// off gives true; with IsEnableView false both buttons stay off.
+        /// </summary>
+        private void UpdateFinishButtons()
+        {
+            bool canLeave = IsEnableView && !IsLoadingDecoratorVisible;
+
+            CanFinish = canLeave;
+
+            ShowBackToTop = canLeave;
+        }
+
+        /// <summary>
+        /// Enables Finish and Back-to-top from IsEnableView without waiting for the uninstall's own
+        /// loading decorator. While an import is still loading the page shows that import, so the
+        /// buttons are left to the import's decorator change.
         /// </summary>
         private void UninstallManager_RemoveFileFinished()
         {
+            if (FindActiveRun() == RunKind.Import && IsLoadingDecoratorVisible)
+            {
+                return;
+            }
+
             ShowBackToTop = IsEnableView;
 
             CanFinish = IsEnableView;
@@ -184,24 +266,26 @@
         /// </summary>
         private void UninstallManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            CaptureOutcome();
+
             if (e.PropertyName == "ProgressPercentageString")
             {
                 RaisePropertyChanged(() => this.ProgressPercentageString);
             }
+            else if (e.PropertyName == "IsDoingUninstallation")
+            {
+                RaiseRunChanged();
+            }
             else if (e.PropertyName == "IsLoadingDecoratorVisible_RemoveFile")
             {
                 RaisePropertyChanged(() => this.IsLoadingDecoratorVisible);
 
-                // Example: with IsEnableView true, loading turning on gives CanFinish false and
-                // turning off gives true; with IsEnableView false both stay false.
-                // IsLoadingDecoratorVisible is read after the raise, so it reflects the manager's
-                // new value.
-                CanFinish = IsEnableView ? !IsLoadingDecoratorVisible : false;
-
-                ShowBackToTop = IsEnableView ? !IsLoadingDecoratorVisible : false;
+                UpdateFinishButtons();
             }
             else if (e.PropertyName == "RemoveFileSummaryMsg")
             {
+                CaptureLateSummary(RunKind.Uninstall, uninstallManager?.RemoveFileSummaryMsg);
+
                 RaisePropertyChanged(() => this.ResultMsg);
             }
         }
@@ -213,20 +297,26 @@
         /// </summary>
         private void ImportManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            CaptureOutcome();
+
             if (e.PropertyName == "ProgressPercentageString")
             {
                 RaisePropertyChanged(() => this.ProgressPercentageString);
             }
+            else if (e.PropertyName == "IsDoingImportation")
+            {
+                RaiseRunChanged();
+            }
             else if (e.PropertyName == "IsLoadingDecoratorVisible_UploadFile")
             {
                 RaisePropertyChanged(() => this.IsLoadingDecoratorVisible);
 
-                CanFinish = IsEnableView ? !IsLoadingDecoratorVisible : false;
-
-                ShowBackToTop = IsEnableView ? !IsLoadingDecoratorVisible : false;
+                UpdateFinishButtons();
             }
             else if (e.PropertyName == "ImportFileSummaryMsg")
             {
+                CaptureLateSummary(RunKind.Import, importManager?.ImportFileSummaryMsg);
+
                 RaisePropertyChanged(() => this.ResultMsg);
             }
         }
